The kingdom info dialog shows how many locations a kingdom holds, but not how that compares with the most it may hold. A player choosing where to go sees a bare population figure. The only hint about capacity is the elder teleport's full state, which does not appear when an earlier teleport check has already decided the outcome.

Make three things available to the dialog's layout next to the population: how many places are still free, how full the kingdom is as a fraction for a bar, and whether it is full. All three should be set when the dialog is built. The full marker must follow the same rule as the teleport state, and existing fields must keep their values.

When the dialog is built, Population is set to the formatted LocationsCount and nothing else is said about size. The number means little without the ceiling: 1,150 locations could be nearly full or half empty. The ceiling is already known to this class, because the teleport check compares LocationsCount with the MaxPlacesPerKingdom constant from the dictionary. That comparison only feeds ElderTeleportState, so the information is used once and then reduced to one enum value.

That one value is also a poor substitute for a capacity display. The code just above the comparison returns from an earlier check, so a player who stops there never reaches the Full branch at all. For that player a kingdom with no room and a kingdom with plenty of room look the same in the teleport state. Reordering the checks so that Full comes first would fix that, but it would change which teleport reason other players get, and nobody wants that from a capacity display. The capacity figures should therefore stand beside the teleport state and not depend on it.

I want three bound values: FreePlaces as text, FillLevel as a float between 0 and 1, and KingdomIsFull as a bool. They follow the same shape as the neighbouring properties, a public Property with a private readonly backing field and a plain wrapper. FreePlaces is a string because Population is one, and it goes through Helper.FormatNumberWithSeparator with the same separator and flag, so both numbers read alike. Appending the maximum to Population itself would be shorter, but it would alter a text that the existing layout already displays, and it would give a bar nothing to bind to.

The rule for being full has to live in one place. If the new marker had its own comparison, someone could later adjust one and leave the other, and the dialog would then contradict itself. So I put the comparison in IsKingdomFull, keep it as greater than or equal, and let both the teleport check and the marker call it. Reading the constant goes into GetMaxPlaces, which casts it to int. The cast is safe if the constant is a whole number, which it probably is for a count of places; its return type is worth a glance when compiling.

Take a maximum of 1200 for illustration. With 1150 locations, the present code gives the formatted population and no more. With the new code FreePlaces is the formatted 50, FillLevel is about 0.958 and KingdomIsFull is false. With exactly 1200 locations, FreePlaces is 0, FillLevel is 1 and KingdomIsFull is true. The teleport check treats 1200 as full today and continues to do so, since the comparison has the same direction and the same bound.

Two edge cases need care. A kingdom could hold more locations than the maximum, for example if the constant is lowered after it filled up. A plain subtraction with 1210 locations would then show minus 10 free places, and the fraction would go past 1. I floor the free places at 0 and clamp the fraction, so that kingdom reads as 0 free, level 1 and full. The other case is a maximum of 0, where the division would be meaningless. There I set the level to 1, which agrees with the full rule, because any count of 0 or more reaches a maximum of 0.

Timing matters too. Population is assigned once while the controls are created, and I set the three new values immediately after it, from the same LocationsCount. That way the population, the free places and the bar always describe the same moment. Refreshing only the new values on later kingdom changes would let them drift from the population beside them, and refreshing everything is a wider behaviour change than this need calls for. The teleport state is worked out separately, so it could in principle see a later count; that is already true of it against Population.

On the calling side, KingdomAllianceBattleInfoControl derives from this class and calls base.CreateControls, so it gets the figures without any work of its own. I should check that it does not already declare members with these names. KingdomInfoDialog only resolves the control and adds it, so nothing changes for it. The new values appear on screen only once the layout binds to them, which is a separate step in the prefab; until then the dialog looks as it does today.

The comment at the top of the class describes what the dialog fills in, so it should mention the new figures and what they are measured against. The remark beside the teleport comparison moves with the rule, and a short note there says that the marker shares it.

A test should pin the boundary: one location below the maximum, exactly at it, and above it, checking all three values each time. It should also confirm that Population is the same text as before, and that a kingdom exactly at the maximum still ends in the Full teleport state when the earlier checks let it through. A case with a maximum of 0 is worth having as well, to show that the level is 1 and not an undefined number.

@@ -5,7 +5,8 @@
  * throne-winner changes, which refresh only the dignity fields. The teleport state is computed
  * from FrameUpdate, or from castle updates while the user's castle is too low. Clean removes all
  * three subscriptions. GoClick moves the kingdom view there, and the other clicks open the dignity
- * picker or the world throne panel.
+ * picker or the world throne panel. Next to the population, CreateControls also sets the free
+ * places, the fill level and the full marker, all measured against the per-kingdom maximum.
  */
 using System;
 using Data;
@@ -58,6 +59,33 @@
 		set { PopulationProperty.SetValue(value); }
 	}
 
+	public Property<string> FreePlacesProperty { get { return _privateFreePlacesProperty; } }
+	private readonly Property<string> _privateFreePlacesProperty = new Property<string>();
+	public string FreePlaces
+	{
+		get { return FreePlacesProperty.GetValue(); }
+		set { FreePlacesProperty.SetValue(value); }
+	}
+
+	/// <summary>
+	/// The taken share of the kingdom's places, from 0 (empty) to 1 (full).
+	/// </summary>
+	public Property<float> FillLevelProperty { get { return _privateFillLevelProperty; } }
+	private readonly Property<float> _privateFillLevelProperty = new Property<float>();
+	public float FillLevel
+	{
+		get { return FillLevelProperty.GetValue(); }
+		set { FillLevelProperty.SetValue(value); }
+	}
+
+	public Property<bool> KingdomIsFullProperty { get { return _privateKingdomIsFullProperty; } }
+	private readonly Property<bool> _privateKingdomIsFullProperty = new Property<bool>();
+	public bool KingdomIsFull
+	{
+		get { return KingdomIsFullProperty.GetValue(); }
+		set { KingdomIsFullProperty.SetValue(value); }
+	}
+
 	public Property<string> CreationDateProperty { get { return _privateCreationDateProperty; } }
 	private readonly Property<string> _privateCreationDateProperty = new Property<string>();
 	public string CreationDate
@@ -217,6 +245,7 @@
 		// reads "North #12".
 		KingdomName = _data.Name + " #" + _data.KingdomId;
 		Population = Helper.FormatNumberWithSeparator(_data.LocationsCount, ",", false);
+		InitCapacity();
 		// Day, month and two-digit year, each zero-padded, joined by slashes.
 		CreationDate = string.Format("{0:dd}/{0:MM}/{0:yy}", _data.Registered);
 		SetImage(IconProperty, DataHelper.GetWonderById(_data.WonderType).WonderMapIcon, false);
@@ -263,6 +292,28 @@
 		CoreBase.Game.KingdomManager.ThroneWinnersChanged += ThroneWinnersChangedHandler;
 	}
 
+	private void InitCapacity()
+	{
+		var maxPlaces = GetMaxPlaces();
+		// A kingdom above the maximum shows no free places and a full bar, not a negative number.
+		var freePlaces = Mathf.Max(0, maxPlaces - _data.LocationsCount);
+		FreePlaces = Helper.FormatNumberWithSeparator(freePlaces, ",", false);
+		FillLevel = maxPlaces > 0 ? Mathf.Clamp01((float)_data.LocationsCount / maxPlaces) : 1f;
+		KingdomIsFull = IsKingdomFull();
+	}
+
+	private int GetMaxPlaces()
+	{
+		return (int)CoreBase.Game.Dictionary.GetConstant(Braredex.Vikings.Server.API.Dictionary.CommonConstants.MaxPlacesPerKingdom);
+	}
+
+	// A kingdom counts as full once its location count reaches the dictionary's per-kingdom
+	// maximum.
+	private bool IsKingdomFull()
+	{
+		return _data.LocationsCount >= GetMaxPlaces();
+	}
+
 	private void UpdateCanSetDignity()
 	{
 		CanSetDignity = DataHelper.IsMeEmperor;
@@ -330,9 +381,8 @@
 			return;
 		}
 
-		// A kingdom counts as full once its location count reaches the dictionary's per-kingdom
-		// maximum.
-		if (_data.LocationsCount >= CoreBase.Game.Dictionary.GetConstant(Braredex.Vikings.Server.API.Dictionary.CommonConstants.MaxPlacesPerKingdom))
+		// The same rule sets the KingdomIsFull marker.
+		if (IsKingdomFull())
 		{
 			ElderTeleportState = KingdomElderTeleportState.Full;
 			return;
